Pipe buttons that share a type often end up side by side, so the player faces two identical targets next to each other. The layout done when the buttons are set up only corrects one repeated type, so a second repeated pair, or a third button of the same type, can stay adjacent. When no type repeats, it still moves a button for no reason. Buttons swapped in during a round get no such care at all. Buttons of the same type should sit as far apart as the slots reasonably allow, at the start and on every replacement, without shifting the other buttons mid-round.

The set-up code in Initial draws the buttons through SetButton and then tries to separate equal types in two steps. It sorts m_UseBtn by type from high to low and walks it until a type appears twice in a row, which leaves that type in checkIndex. It then sorts by positionIndex from high to low and moves the buttons of that one type: the first match trades places with the highest slot in use, and every later match trades with the lowest.

The root weakness is that checkIndex holds a single type. Take four slots in a row, one unit apart, with types 2, 2, 1, 1 from slot 0 to slot 3. The type walk stops at 2. After the position sort the first type 2 button is the one on slot 1, and it trades with slot 3; the other is already the last entry and trades with itself. The row becomes 2, 1, 1, 2. The pair of twos is apart, but the pair of ones is now glued together in the middle, and nothing looks at it again.

Three buttons of one type fail as well. With 3, 3, 3, 2, 1 on five slots, the match on slot 2 goes to slot 4, the match on slot 1 trades with the button on slot 0, which is the same type, and the last trades with itself. The result is 3, 3, 1, 2, 3, with two threes still touching, although 3, x, 3, x, 3 is available.

The opposite case is wrong in a quieter way. When no type repeats, the walk never breaks and checkIndex ends on the lowest type. That single button is then swapped to the highest slot in use. So a layout that needs no correction is changed anyway, and the lowest type always ends up at the same end, which undoes some of the randomness of the draw.

Finally, the separation only exists in Initial. In OnBoxClick, when m_ButtonRePositionSwitch is on, the pressed button goes through ButtonRemove and SetButton brings in another one. That newcomer simply appears wherever its own slot happens to be, so it can land right beside a button of the same type.

I want one measure of how good a slot is, used in both situations. GetCrowding sums, over the other buttons in use with the same type, one over the squared distance to the candidate position. A neighbour one unit away costs 1, one two units away costs 0.25, and a type nobody else uses costs 0. Working from m_ButtonPos rather than from slot numbers matters, because consecutive node indices are not necessarily neighbours on screen.

SetButton can then seat each drawn button before enabling it. SeatButton compares the button's own slot with every other free slot and moves it only if another is clearly less crowded. With no button of the same type in use the cost is already 0, nothing can beat it, and the random slot stands. Seating comes before SetEnable(true) so the button does not show in its old slot first. Only the newcomer and an unused button trade places, so the visible ones keep still during play.

One-at-a-time seating is not enough at the start. In the row of four, if the draw order is 2, 2, 1, 1 and the first two is on slot 0, the second two goes to slot 3 and the ones must share slots 1 and 2. That is the same 2, 1, 1, 2 row as today. So Initial also calls SpreadButtons once all types are known. Its total cost there is 1/9 + 1, about 1.11; trading slots 0 and 1 gives 1, 2, 1, 2 at 0.25 + 0.25 = 0.5. That swap is taken, and no pair is adjacent any more.

For the three-button row, the first three on slot 0 sends the second to slot 4, and the third compares 1 + 1/9 on slot 1 or slot 3 with 0.5 on slot 2. It takes the middle, which is the layout I want, and the later pass finds nothing to improve.

I considered keeping the sort and looping over every repeated type. It would still swap towards the two ends only, so several types would compete for the same two slots and later swaps would undo earlier ones. Trying every possible arrangement would be exact, but it grows factorially with the number of buttons. Taking the best single swap until none helps is cheap and predictable; it may settle for a good layout instead of the perfect one, which is acceptable here.

The pass has to end. Every accepted swap lowers the total crowding, and a gain must exceed a thousandth of the cost being replaced, so rounding differences cannot make two layouts alternate. A relative threshold also keeps working if the world units of the UI are very small. A cap of 50 swaps is a last safeguard, and a tiny floor on the squared distance avoids dividing by zero if two nodes share a point.

Seating needs a reliable idea of which slots are free. Today that is m_CanUseBtn, a second list kept in step by hand, refilled from m_Buttons when empty and then filtered by up to 500 random tries. If the tries all fail, it draws a button without checking whether it is in use, which could put the same button into m_UseBtn twice, and that would distort the crowding. Deriving the free buttons from m_Buttons and m_UseBtn removes the second list. The draw is still uniform over unused buttons, and with none left it yields null, which SetButton already tests for. Since the set-up probably never asks for more buttons than there are nodes, that should be rare.

ChangePosition must now swap positionIndex along with the position. Until now it kept the original number, so after a swap the index no longer named the slot the button stood on. With unused buttons trading slots as well, that mismatch would only grow. Anything else that reads positionIndex probably wants the real slot, but that still has to be checked, as does whether SetEnable(false) hides a button at once, because a retired button may now be moved straight afterwards. The order of m_UseBtn is no longer sorted by position; in these lines it serves only for membership and counting.

A test should pin down the row of four ending with no equal neighbours, the row of five ending with its three equal buttons on slots 0, 2 and 4 when the first one starts on slot 0, and a set of distinct types left exactly where it was drawn. For a replacement, it should check that all the other buttons in use keep their positions and that the newcomer sits on the least crowded free slot. It is also worth asserting that after many replacements every positionIndex still appears exactly once and matches the button's position.

@@ -19,6 +19,20 @@
     /// Not read anywhere in this class.
     /// </summary>
     private const int SEC_COLOR = 5;
+    /// <summary>
+    /// Most swaps SpreadButtons makes in one call; a safeguard, since it normally stops by itself.
+    /// </summary>
+    private const int MAX_SPREAD_SWAP = 50;
+    /// <summary>
+    /// Share of the present crowding a move has to save to be worth making, so rounding differences
+    /// never move a button.
+    /// </summary>
+    private const float MIN_SPREAD_GAIN = 0.001f;
+    /// <summary>
+    /// Smallest squared distance used by GetCrowding, so two slots on one point do not divide by
+    /// zero.
+    /// </summary>
+    private const float MIN_SQR_GAP = 0.000001f;
     #endregion
 
     #region Private Property
@@ -50,8 +64,6 @@
     private List<Pipe_Btn> m_Buttons;
     /// <summary> 使用管子按鈕的集合 </summary>
     private List<Pipe_Btn> m_UseBtn;
-    /// <summary> 可使用管子按鈕集合 </summary>
-    private List<Pipe_Btn> m_CanUseBtn;
     /// <summary> 強制使用的隊列 </summary>
     private Queue<Pipe_Btn> m_Foolproofs;
     #endregion
@@ -372,7 +384,6 @@
         m_UseBoxList = new List<Pipe_Box>();
 
         m_Buttons = new List<Pipe_Btn>();
-        m_CanUseBtn = new List<Pipe_Btn>();
         m_UseBtn = new List<Pipe_Btn>();
 
         // Each pooled box gets a depth one lower than the one before. For example, 50 boxes over a
@@ -415,8 +426,9 @@
                 if (btn != null) {
                     btn.SetPos(m_Node[i]);
                     btn.SetIndex(i);
-                    // positionIndex keeps the node slot, while SetIndex is overwritten later by
-                    // SetButton with the order of use.
+                    // positionIndex is the node slot the button sits on and follows it through
+                    // ChangePosition, while SetIndex is overwritten later by SetButton with the
+                    // order of use.
                     btn.positionIndex = i;
                     m_Buttons.Add(btn);
                 }
@@ -429,58 +441,138 @@
 
         //管子按鈕初始化
         m_Foolproofs = new Queue<Pipe_Btn>();
-        // Each call picks a distinct button, marks it in use and gives it its pipe data.
+        // Each call picks a distinct button, gives it its pipe data, seats it away from the buttons
+        // of its type and marks it in use.
         for (int i = 0; i < m_ButtonCount; i++) {
             SetButton();
         }
 
-        //修正顏色順序
-        m_UseBtn.Sort((Pipe_Btn x, Pipe_Btn y) => {
-            return y.type.CompareTo(x.type);
-        });
-
-        //找到可以不用調換位置的按鈕判斷
-        int checkIndex = -1;
-        // Stops at the first type that appears twice. For example, types [2, 1, 1] leave
-        // checkIndex at 1. With no repeated type, checkIndex ends on the lowest type.
-        for (int i = 0; i < m_UseBtn.Count; i++) {
-
-            if (checkIndex != m_UseBtn[i].type) {
-                checkIndex = m_UseBtn[i].type;
-            } else {
-                break;
-            }
-        }
-
-        //先將陣列按照Position排序後再做交換
-        m_UseBtn.Sort((Pipe_Btn x, Pipe_Btn y) => {                //先由大到小排
-            return y.positionIndex.CompareTo(x.positionIndex);
-        });
-
-        // Buttons of the repeated type trade places: the first one found swaps with the
-        // highest-position button and the rest swap with the lowest. A button that is itself
-        // m_UseBtn[0] swaps with itself and does not move.
-        int changeIndex = 0;
-        for (int i = 0; i < m_UseBtn.Count; i++) {
-            if (m_UseBtn[i].type == checkIndex) {
-                //修正陣列
-                if (changeIndex == 0) {
-                    changeIndex++;
-                    ChangePosition(m_UseBtn[i], m_UseBtn[0]);
-                } else {
-                    ChangePosition(m_UseBtn[i], m_UseBtn[m_UseBtn.Count - 1]);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Swaps only the on-screen positions; list order and positionIndex stay the same.
+        //所有類型確定後，再將同類型的按鈕分開
+        // Seating goes one button at a time, so an early button can hold the slot a later one
+        // needs. This pass looks at all of them together.
+        SpreadButtons();
+    }
+
+    /// <summary>
+    /// Swaps the on-screen positions together with positionIndex, so each button keeps naming the
+    /// slot it sits on; list order stays the same.
     /// </summary>
     private void ChangePosition(Pipe_Btn x, Pipe_Btn y) {
         Vector3 pos = x.m_ButtonPos;
         x.SetPos(y.m_ButtonPos);
         y.SetPos(pos);
+
+        int slot = x.positionIndex;
+        x.positionIndex = y.positionIndex;
+        y.positionIndex = slot;
+    }
+
+    /// <summary>
+    /// 將使用中的同類型按鈕分開
+    /// Makes the most useful swap between two buttons in use until no swap helps. Only slots that
+    /// are already taken are shared out again, and with no repeated type nothing moves.
+    /// </summary>
+    private void SpreadButtons() {
+        for (int swap = 0; swap < MAX_SPREAD_SWAP; swap++) {
+            Pipe_Btn bestX = null;
+            Pipe_Btn bestY = null;
+            float bestGain = 0;
+
+            for (int i = 0; i < m_UseBtn.Count; i++) {
+                for (int j = i + 1; j < m_UseBtn.Count; j++) {
+                    // Trading two buttons of the same type changes nothing for the player.
+                    if (m_UseBtn[i].type == m_UseBtn[j].type) {
+                        continue;
+                    }
+
+                    float gain = GetSwapGain(m_UseBtn[i], m_UseBtn[j]);
+                    if (gain > bestGain) {
+                        bestGain = gain;
+                        bestX = m_UseBtn[i];
+                        bestY = m_UseBtn[j];
+                    }
+                }
+            }
+
+            if (bestX == null) {
+                return;
+            }
+
+            ChangePosition(bestX, bestY);
+        }
+    }
+
+    /// <summary>
+    /// How much crowding goes away if two buttons of different types trade places; 0 when the swap
+    /// is no better or the gain is too small to matter.
+    /// </summary>
+    private float GetSwapGain(Pipe_Btn x, Pipe_Btn y) {
+        float before = GetCrowding(x, x.m_ButtonPos) + GetCrowding(y, y.m_ButtonPos);
+        float after = GetCrowding(x, y.m_ButtonPos) + GetCrowding(y, x.m_ButtonPos);
+        float gain = before - after;
+
+        return gain > before * MIN_SPREAD_GAIN ? gain : 0;
+    }
+
+    /// <summary>
+    /// 計算按鈕放在某位置時，與同類型按鈕的擁擠程度
+    /// Every other button in use of the same type adds one over its squared distance. For example,
+    /// buttons of that type 1 and 2 units away give 1 + 0.25 = 1.25, and with none in use the
+    /// result is 0.
+    /// </summary>
+    private float GetCrowding(Pipe_Btn iBtn, Vector3 iPos) {
+        float crowding = 0;
+
+        for (int i = 0; i < m_UseBtn.Count; i++) {
+            Pipe_Btn other = m_UseBtn[i];
+            if (other == iBtn || other.type != iBtn.type) {
+                continue;
+            }
+
+            float sqrGap = (other.m_ButtonPos - iPos).sqrMagnitude;
+            crowding += 1f / Mathf.Max(sqrGap, MIN_SQR_GAP);
+        }
+
+        return crowding;
+    }
+
+    /// <summary>
+    /// 將按鈕放到離同類型按鈕最遠的空位
+    /// The button trades slots with an unused one, so the buttons in use stay where they are. It
+    /// keeps its own slot unless another free slot is clearly less crowded.
+    /// </summary>
+    private void SeatButton(Pipe_Btn iBtn) {
+        List<Pipe_Btn> freeBtns = GetFreeButtons();
+        Pipe_Btn best = iBtn;
+        float bestCrowding = GetCrowding(iBtn, iBtn.m_ButtonPos);
+
+        for (int i = 0; i < freeBtns.Count; i++) {
+            float crowding = GetCrowding(iBtn, freeBtns[i].m_ButtonPos);
+            if (bestCrowding - crowding > bestCrowding * MIN_SPREAD_GAIN) {
+                bestCrowding = crowding;
+                best = freeBtns[i];
+            }
+        }
+
+        if (best != iBtn) {
+            ChangePosition(iBtn, best);
+        }
+    }
+
+    /// <summary>
+    /// 取得未使用的按鈕
+    /// Each unused button also stands for the free slot it is parked on.
+    /// </summary>
+    private List<Pipe_Btn> GetFreeButtons() {
+        List<Pipe_Btn> freeBtns = new List<Pipe_Btn>();
+
+        for (int i = 0; i < m_Buttons.Count; i++) {
+            if (!m_UseBtn.Contains(m_Buttons[i])) {
+                freeBtns.Add(m_Buttons[i]);
+            }
+        }
+
+        return freeBtns;
     }
 
     /// <summary>
@@ -522,7 +614,8 @@
         // and the loss sound plays.
         SetScore(addScore);
 
-        // When enabled, the pressed button is retired and a fresh random one takes its place.
+        // When enabled, the pressed button is retired and a fresh random one comes in, seated away
+        // from the buttons of its type. The other buttons do not move.
         if (m_ButtonRePositionSwitch) {
             ButtonRemove(iBtn);
             SetButton();
@@ -620,11 +713,10 @@
         if (m_UseBtn == null || m_UseBtn.Count == 0) {
             return;
         }
-        // The retired button goes back into the pick list so it can be drawn again later.
         iBtn.SetEnable(false);
-        // Removal is by reference, so the button is found wherever it now sits in m_UseBtn.
+        // Removal is by reference, so the button is found wherever it now sits in m_UseBtn. Once
+        // out of that list, the button can be drawn again and its slot counts as free.
         m_UseBtn.Remove(iBtn);
-        m_CanUseBtn.Add(iBtn);
     }
 
     /// <summary>
@@ -639,6 +731,8 @@
         Pipe_Btn btn = GetRandomFixedTrans();
 
         if (btn != null) {
+            // Seated before it is switched on, so it does not show up in its old slot first.
+            SeatButton(btn);
             btn.SetEnable(true);
             // The index is the slot the button takes in m_UseBtn when it is added.
             btn.SetIndex(m_UseBtn.Count);
@@ -649,7 +743,7 @@
     }
 
     /// <summary>
-    /// 隨機取得一個固定的按鈕位置
+    /// 隨機取得一個未使用的按鈕，最後的位置由SeatButton決定
     /// </summary>
     /// <returns></returns>
     private Pipe_Btn GetRandomFixedTrans() {
@@ -667,33 +761,14 @@
             return m_Buttons[0];
         }
 
-        if (m_CanUseBtn == null || m_CanUseBtn.Count == 0) {
-            // When the pick list runs out, it is refilled with every button.
-            m_CanUseBtn = new List<Pipe_Btn>(m_Buttons);
-        }
-
-        Pipe_Btn btn = null;
-        // 確保不會找不到
-        int infiniteLoopPrevention = 0;
-        // Tries up to 500 random picks for a button that is not already in use.
-        while (infiniteLoopPrevention < 500) {
-            ++infiniteLoopPrevention;
-            btn = m_CanUseBtn[UnityEngine.Random.Range(0, m_CanUseBtn.Count)];
-
-            if (m_UseBtn.Contains(btn)) {
-                btn = null;
-            }
-
-            if (btn != null) {
-                m_CanUseBtn.Remove(btn);
-                break;
-            }
-        }
-        //如果找不到就在可用按鈕中隨機抽取
-        if (btn == null) {
-            btn = m_CanUseBtn[UnityEngine.Random.Range(0, m_CanUseBtn.Count)];
-            m_CanUseBtn.Remove(btn);
-        }
+        List<Pipe_Btn> freeBtns = GetFreeButtons();
+        // With every button in use there is nothing left to draw; the same button must not be in
+        // use twice.
+        if (freeBtns.Count == 0) {
+            return null;
+        }
+
+        Pipe_Btn btn = freeBtns[UnityEngine.Random.Range(0, freeBtns.Count)];
 
         btn = m_Setting.GetPipBtnData(btn, m_Ensure);
 
